A request that asks for only part of a resource through a Range header always gets the loader's answer unchanged: the whole body with the loader's own status. An embedded player therefore cannot seek in a long video, and resumed downloads start over. We want GET requests for a single byte range answered with just those bytes, as a proper partial response that states its position and the full size. A range starting beyond the end should be refused as unsatisfiable. Requests without a range, and ranges we cannot interpret, must keep getting the full response.

When a loader's task completes normally, the continuation calls HandleRequest with the request, the loader, the result and the url. HandleRequest copies the status and the body straight from the result, then runs the PostResponseProcessing hook. Nothing on that path looks at what portion of the resource was asked for. The only thing taken from the request before the continuation is its Url, so a Range header has no influence here unless a loader deals with it itself.

That matters most for media. A browser decides whether a video can be seeked by sending a range and checking for a 206 with a Content-Range header. If it gets a 200 with everything, it has to treat the source as a plain stream that is read from the front. The base class already holds the complete body in memory once the loader is done, so it has all it needs to answer correctly, and each loader does not have to learn the same header.

The simplest place to act is the end of HandleRequest, after the hook. By then the status, headers and body have their final values, including anything a subclass changes in PostResponseProcessing. The hook keeps seeing the full body, which is what it is written against. If I cut the body before the hook, a subclass that inspects or rewrites the content would suddenly work on a fragment.

The other approach is to keep the full array and carry a start and end offset into the code that streams the body out. That avoids a copy, but the length reported to CEF, the read bound and the check for a finished body would all have to agree on the same two numbers. ResponseData is also a protected property that subclasses can set, so a stale end offset is an easy mistake. Replacing ResponseData with the requested slice means the streaming side just sees a shorter body. The price is one extra allocation per range request, up to the size of the resource, and I accept that for the simpler state.

The header should be read at the same point as the Url, in the synchronous part before the continuation is attached, and handed on as a string. The continuation may run later on another thread, and I would rather not add another access to the native request object there. Only GET is considered, because ranges are defined for that method. If an If-Range header is present I return no range at all: this class has no validator to compare it with, and sending the complete body is the safe answer in that case.

Parsing has three outcomes to separate: a range I can serve, a range that lies outside the body, and text I do not understand. The last one must leave the response alone, since a server may ignore a Range header. That covers other units, several ranges in one header, a last position smaller than the first, and numbers that do not parse. Digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and a comma from a multi-range header fails there or on the count of dashes.

Take a 5000-byte body that the loader returns with status OK and a request for bytes=1000-1999. Today ResponseData is set to all 5000 bytes and the status stays 200. With the change the parser gives start 1000 and end 1999, ResponseData becomes a 1000-byte array, the status becomes 206 and Content-Range reads "bytes 1000-1999/5000". The open form bytes=0- yields 0 to 4999, so the body has the same 5000 bytes but now travels as a 206, which is exactly the signal a player looks for.

The suffix form and the far edge work out with the same arithmetic. For the same body, bytes=-500 gives start 4500 and end 4999, and a suffix longer than the body is capped so that it starts at 0. A request for bytes=5000- gives start 5000, which is not below the total, so the answer is 416 with an empty body and "bytes */5000". A suffix of zero lands on that same start and is refused the same way. A last position past the end, such as 4000-9000, is trimmed to 4999.

I only touch responses whose status is exactly OK. A loader that already returns 206 has probably applied the range itself, and cutting its body again would corrupt it; an error page should not be sliced either. A null or empty body is also left as it is, so an empty resource keeps its current answer instead of turning into a 416. The consequence is that a loader which leaves its status unset does not get range handling, and it is worth checking that the loaders serving video do report OK.

The headers need some care. The collection comes from the loader and may well be shared with something it keeps, so I build a new one and copy the entries over before setting Content-Range. If the loader supplied a Content-Length it describes the full body and would contradict the slice, so it has to be updated to the new length; when there is none I do not add one.

An exception inside the continuation is swallowed, and the callback would then never be resumed. So the new code must not throw on odd input. The parser reports failure through its return value, and the slice bounds always lie inside the array because the start is checked against the total and the end is capped. FlashResourceHandler and FlashFollowResourceHandler both derive from this class, so they pick up the behaviour without any change of their own.

Tests should pin down the status, Content-Range and exact bytes for a closed, an open and a suffix range, and the 416 for a start equal to the length. They should also show that the response is unchanged without a Range header, with two ranges, with If-Range, for a POST, and when the loader itself returns 206. One more case should confirm that the loader's own header collection does not gain a Content-Range entry when the range is applied.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -180,9 +181,10 @@
 
         /// <summary>
         /// A null loader result leaves every field as it was. The MIME type falls back to the URL
-        /// extension when the loader gave none.
-        /// </summary>
-        private void HandleRequest(CefRequest request, IResourceHandler handler, CefRequestResponse response, string url)
+        /// extension when the loader gave none. The requested range is cut out last, so the
+        /// PostResponseProcessing hook still sees the whole body.
+        /// </summary>
+        private void HandleRequest(CefRequest request, IResourceHandler handler, CefRequestResponse response, string url, string range)
         {
             if (response != null)
             {
@@ -192,6 +194,7 @@
                 ResponseData = response.ResponseData;
 
                 PostResponseProcessing(request, response);
+                ApplyByteRange(range);
             }
         }
 
@@ -201,6 +204,109 @@
         /// </summary>
         protected virtual void PostResponseProcessing(CefRequest request, CefRequestResponse response)
         {
+        }
+
+        /// <summary>
+        /// Ranges apply to GET only. If-Range cannot be validated here, so such a request gets the
+        /// whole body.
+        /// </summary>
+        private static string GetRequestedRange(CefRequest request)
+        {
+            if (!string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var headers = request.GetHeaderMap();
+            return headers?["If-Range"] == null ? headers?["Range"] : null;
+        }
+
+        /// <summary>
+        /// Reduces a complete OK response to the requested bytes. Other statuses, empty bodies and
+        /// ranges that are not understood are left as they are.
+        /// </summary>
+        private void ApplyByteRange(string range)
+        {
+            long start;
+            long end;
+            if (StatusCode != HttpStatusCode.OK || ResponseData == null || ResponseData.Length == 0 ||
+                !TryParseByteRange(range, ResponseData.Length, out start, out end))
+            {
+                return;
+            }
+
+            // The loader may keep its header collection, so the changes go into a copy.
+            var headers = new NameValueCollection();
+            if (Headers != null)
+            {
+                headers.Add(Headers);
+            }
+
+            var total = ResponseData.Length;
+            if (start >= total)
+            {
+                StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                headers["Content-Range"] = $"bytes */{total}";
+                ResponseData = new byte[] { };
+            }
+            else
+            {
+                var part = new byte[end - start + 1];
+                Array.Copy(ResponseData, start, part, 0, part.Length);
+                StatusCode = HttpStatusCode.PartialContent;
+                headers["Content-Range"] = $"bytes {start}-{end}/{total}";
+                ResponseData = part;
+            }
+
+            if (headers["Content-Length"] != null)
+            {
+                headers["Content-Length"] = ResponseData.Length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            Headers = headers;
+        }
+
+        /// <summary>
+        /// Accepts one range: "bytes=0-99", "bytes=100-" or "bytes=-100". The end is capped to the
+        /// body; a start at or past the length means the range cannot be satisfied.
+        /// </summary>
+        private static bool TryParseByteRange(string range, int length, out long start, out long end)
+        {
+            const string unit = "bytes=";
+            start = 0;
+            end = length - 1;
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var bounds = range.Substring(unit.Length).Trim().Split('-');
+            long last = 0;
+            if (bounds.Length != 2 ||
+                (bounds[1].Length > 0 && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+            {
+                return false;
+            }
+
+            if (bounds[0].Length == 0)
+            {
+                // Without a first position the number counts bytes from the end of the body.
+                start = length - Math.Min(last, length);
+                return bounds[1].Length > 0;
+            }
+
+            if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+
+            if (bounds[1].Length == 0)
+            {
+                return true;
+            }
+
+            end = Math.Min(last, end);
+            return last >= start;
         }
 
         private bool FilterDebugLog(string url) => url.EndsWith("/log/");
@@ -219,6 +325,7 @@
                 {
                     var url = request.Url;
                     FilterDebugLog(url);
+                    var range = GetRequestedRange(request);
 
                     Interlocked.Increment(ref processingTaskCount);
                     RequestProcessStatus |= RequestProcessStatus.Processing;
@@ -239,7 +346,7 @@
                                 }
                                 else
                                 {
-                                    HandleRequest(request, handler, t.Result, url);
+                                    HandleRequest(request, handler, t.Result, url, range);
                                 }
 
                                 // Processed must be set before Continue, because CEF reads headers
